When a face that is already registered is extracted again, its current outer loop is read straight from Inventor with no protection. A COM failure there escapes to the caller as a raw COMException. On a new face, the same failure arrives as a PlanarFaceExtractorException, which is the documented contract. Callers that handle only the extractor's exception can be surprised on the second visit to a face. Both paths should honour the same error contract, with the same message and error code. The repeat path should still write no log entry, and new faces should behave exactly as today.

Extract has two paths. The first runs when the inventor object manager already knows the face. It offers the face's current outer loop as another generation through AddOuterLoopGeneration(ExtractOuterLoop(invFace)) and returns at once. The second path builds a brand-new face. It starts a log, reads the plane, flips the normal when IsParamReversed is set, extracts the outer loop, resolves the owning feature and the surface body, and registers the element. Only the second path sits inside the nested try. There the inner catch turns a System.Runtime.InteropServices.COMException into a PlanarFaceExtractorException with the text "Inventor API error." and the code PLANAR_FACE_HOSTFEATURE_ERR. The outer catch reports it and rethrows.

The early-return path for a registered face is outside both try blocks. ExtractOuterLoop enumerates invFace.EdgeLoops and reads invLoop.IsOuterEdgeLoop, and both are live Inventor COM calls. If either one fails, the COMException leaves Extract unchanged. The doc comment on ExtractFace lists "inventor api error" as one of the causes of a PlanarFaceExtractorException, so the exception contract is broken on exactly one path. That path is the one taken when a later feature has changed a face and the extractor visits it again.

Here is a concrete case. A face is registered, and a later feature consumes or rebuilds it. Reading invFace.EdgeLoops then throws a COMException. Under the present code the caller receives that COMException as is. After the change, the caller receives a PlanarFaceExtractorException whose message is "Inventor API error.", whose inner exception is the original COMException, and whose code is PLANAR_FACE_HOSTFEATURE_ERR. That is the same thing a first-time extraction of a face produces for the same failure.

The second case is a face seen for the first time whose plane extractor succeeds but whose CreatedByFeature is not registered. Today that throws "Owning feature doesn't exist." with PLANAR_FACE_HOSTFEATURE_ERR from inside the inner try. The outer catch reports it, and EndLog runs with InvalidId. That must stay the same, and it will. The check moves into a small helper that is called from the same position in the same sequence. The exception it throws still reaches the unchanged catch in Extract, because the helper's own catch filters only COMException.

One way to close the gap would be to move the registered-face lookup inside the existing try. But that path would then start a log entry. The comments deliberately say that a null face or an already registered face writes no log entry, and I do not want to change what the log records. The repeat path therefore gets its own small wrapper. It converts COM failures into the extractor's exception and does no reporting, since ReportError probably belongs inside a StartLog/EndLog scope that this path never opens.

The wrapping must not drift between the two paths, so I build the exception in one place. A static helper takes the COMException and returns the PlanarFaceExtractorException with the existing text and code. Both catches throw what it returns. If anyone later corrects the error code used for API failures, both paths follow.

While I am pulling the repeat path apart, I am also taking the creation body out of the nested try. Left inline, the two paths would repeat their wrapping in different shapes. The creation steps become a method that builds and registers the face, with its own COMException catch. Extract keeps what is its own job: the null check, the lookup, the log scope, setting effectedElementId, reporting and rethrowing, and EndLog in the finally block. The double try disappears from Extract, because the helper hands back only PlanarFaceExtractorException, which the remaining catch already handles.

Inside the creation method the order of Inventor calls stays as it is. First comes the Geometry cast and the non-planar check, then CreatePlanarFace. The plane is extracted next, and only then is IsParamReversed read to decide the flip. I put the plane assignment and the flip in a helper that takes the face itself, not the flag. Passing invFace.IsParamReversed as an argument would read it before the plane extraction and quietly reorder the COM calls. After that comes the outer loop, the owning-feature lookup, FindInventorObjectId on the surface body, RegisterElement, and RegisterInventorObjectId. effectedElementId is still set only after the helper returns, which means after registration, so EndLog records a real id only on success.

Some exceptions are deliberately left alone. ExtractOuterLoop still throws its own PlanarFaceExtractorException with no error code when a face has no outer loop. On the repeat path that exception passes straight through the new wrapper, because the wrapper catches only COMException, and it reaches the caller as it does today. Whatever the edge loop extractor throws that is not a COMException also passes through unchanged on both paths.

The comments need updating as well. The exception documentation on ExtractFace should say that the API-error case covers faces that were already registered too. The comment above the lookup should say that this path still writes no log entry but wraps Inventor failures. The summary of ExtractOuterLoop should say that it reads Inventor properties directly and leaves COM failures to its callers to wrap. The remaining comments about logging, the invalid id, and rethrowing stay true.

No caller has to change. The factory constructs PlanarFaceExtractor with the same six arguments, and Extract and ExtractFace keep their signatures and virtual modifiers. The only difference a caller can observe is the exception type on the repeat path after a COM failure.

A test for the repeat path should use a face the object manager already returns and an EdgeLoops accessor that throws a COMException. It should assert a PlanarFaceExtractorException carrying the original as its inner exception and PLANAR_FACE_HOSTFEATURE_ERR, and that the log writer saw neither StartLog nor ReportError. The same setup with a working loop should still add a generation and return the same instance. For a new face, a test should check that a COMException from any step is reported once and that EndLog receives InvalidId. A successful run should call EndLog with the registered id. A missing owning feature should still produce its own message and code.

A further test should pin down that the no-outer-loop exception on the repeat path is not rewrapped: its message stays "PlanarFaceExtractor.ExtractOuterLoop" and it has no inner exception. That confirms the wrapper catches only COM failures and does not swallow the extractor's own errors.

@@ -56,7 +56,7 @@
         /// <returns><see cref="Component.PlanarFace"/></returns>
         /// <exception cref="PlanarFaceExtractorException">there are three kinds of error will cause an exception. 
         ///\n 1. the argument is null.
-        ///\n 2. inventor api error.
+        ///\n 2. inventor api error, also while re-reading the outer loop of an already registered face.
         ///\n 3. destructed geometry, like a plane has an arc outer loops.</exception>
         public virtual Component.IFace ExtractFace(global::Inventor.Face invFace)
         {
@@ -72,11 +72,12 @@
             // A face already registered is returned without reading its plane or feature again,
             // but its current outer loop is offered as another generation, which the face keeps
             // only when it differs from the last one (a later feature changed the face).
+            // This path writes no log entry, but Inventor API failures are wrapped the same way
+            // as for a new face.
             Component.PlanarFace planeFace = this._inventorObjectManager.FindElementByInventorObject<Component.PlanarFace>(invFace);
             if (planeFace != null)
             {
-                planeFace.AddOuterLoopGeneration(this.ExtractOuterLoop(invFace));
-                return planeFace;
+                return this.UpdateRegisteredFace(planeFace, invFace);
             }
 
             // Logging starts only after the null check and the lookup, so a null face or an
@@ -88,51 +89,12 @@
 
             try
             {
-                try
-                {
-                    global::Inventor.Plane invPlane = invFace.Geometry as global::Inventor.Plane;
-                    if (invPlane == null)
-                    {
-                        throw new PlanarFaceExtractorException("Can not extract non-planar inventor face");
-                    }
-
-                    planeFace = this._partElementFactory.CreatePlanarFace();
-                    planeFace.Plane = this._planeExtractor.Extract(invPlane);
-                    // The plane data carries the surface's own normal; a face whose
-                    // parameterization is reversed points the other way, so the normal is flipped
-                    // to match the face.
-                    if (invFace.IsParamReversed)
-                    {
-                        planeFace.Plane.Normal = planeFace.Plane.Normal.ScaleBy(-1.0);
-                    }
-                    planeFace.AddOuterLoopGeneration(this.ExtractOuterLoop(invFace));
-
-                    //Query and set the created by feature. The created by feature element should be already registered.
-                    Component.Feature feature =
-                        this._inventorObjectManager.FindElementByInventorObject<Component.Feature>(invFace.CreatedByFeature);
-                    // Features must be registered before their faces; a face whose owning feature
-                    // is unknown is treated as an error rather than left without an owner.
-                    if (feature == null)
-                    {
-                        throw new PlanarFaceExtractorException("Owning feature doesn't exist.",null, Component.ErrorDefinitions.ErrorCode.PLANAR_FACE_HOSTFEATURE_ERR);
-                    }
-                    planeFace.CreatedByFeatureId = feature.Id;
-
-                    planeFace.SurfaceBodyId=this._inventorObjectManager.FindInventorObjectId(invFace.SurfaceBody);
-
-                    //Register the face element.
-                    this._partElementFactory.RegisterElement(planeFace);
-                    this._inventorObjectManager.RegisterInventorObjectId(invFace, planeFace.Id);
-                    effectedElementId = planeFace.Id;
-
-                    return planeFace;
-                }
-                catch (System.Runtime.InteropServices.COMException comErr)
-                {
-                    // COM failures are wrapped so that the outer handler reports them with an
-                    // error code and then rethrows.
-                    throw new PlanarFaceExtractorException("Inventor API error.", comErr, Component.ErrorDefinitions.ErrorCode.PLANAR_FACE_HOSTFEATURE_ERR);
-                }
+                // The helper wraps COM failures, so only PlanarFaceExtractorException reaches the
+                // handler below, which reports it with its error code and then rethrows.
+                planeFace = this.CreateAndRegisterFace(invFace);
+                effectedElementId = planeFace.Id;
+
+                return planeFace;
             }
             catch (PlanarFaceExtractorException pfEx)
             {
@@ -148,8 +110,98 @@
         }
 
         /// <summary>
+        /// Offers the current outer loop of an already registered face as another generation.
+        /// No log entry is written here, but Inventor API failures are wrapped so that callers
+        /// see a <see cref="PlanarFaceExtractorException"/> just as for a new face.
+        /// </summary>
+        private Component.PlanarFace UpdateRegisteredFace(Component.PlanarFace planeFace, global::Inventor.Face invFace)
+        {
+            try
+            {
+                planeFace.AddOuterLoopGeneration(this.ExtractOuterLoop(invFace));
+                return planeFace;
+            }
+            catch (System.Runtime.InteropServices.COMException comErr)
+            {
+                throw WrapInventorApiError(comErr);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new face in the order plane, outer loop, owning feature, surface body, and then
+        /// registers it. Inventor API failures in any step are wrapped.
+        /// </summary>
+        private Component.PlanarFace CreateAndRegisterFace(global::Inventor.Face invFace)
+        {
+            try
+            {
+                global::Inventor.Plane invPlane = invFace.Geometry as global::Inventor.Plane;
+                if (invPlane == null)
+                {
+                    throw new PlanarFaceExtractorException("Can not extract non-planar inventor face");
+                }
+
+                Component.PlanarFace planeFace = this._partElementFactory.CreatePlanarFace();
+                this.AssignOrientedPlane(planeFace, invPlane, invFace);
+                planeFace.AddOuterLoopGeneration(this.ExtractOuterLoop(invFace));
+
+                planeFace.CreatedByFeatureId = this.FindOwningFeature(invFace).Id;
+
+                planeFace.SurfaceBodyId=this._inventorObjectManager.FindInventorObjectId(invFace.SurfaceBody);
+
+                //Register the face element.
+                this._partElementFactory.RegisterElement(planeFace);
+                this._inventorObjectManager.RegisterInventorObjectId(invFace, planeFace.Id);
+
+                return planeFace;
+            }
+            catch (System.Runtime.InteropServices.COMException comErr)
+            {
+                throw WrapInventorApiError(comErr);
+            }
+        }
+
+        /// <summary>
+        /// Sets the plane of the face. The plane data carries the surface's own normal; a face whose
+        /// parameterization is reversed points the other way, so the normal is flipped to match the face.
+        /// </summary>
+        private void AssignOrientedPlane(Component.PlanarFace planeFace, global::Inventor.Plane invPlane, global::Inventor.Face invFace)
+        {
+            planeFace.Plane = this._planeExtractor.Extract(invPlane);
+            if (invFace.IsParamReversed)
+            {
+                planeFace.Plane.Normal = planeFace.Plane.Normal.ScaleBy(-1.0);
+            }
+        }
+
+        /// <summary>
+        /// Query the created by feature. Features must be registered before their faces; a face whose
+        /// owning feature is unknown is treated as an error rather than left without an owner.
+        /// </summary>
+        private Component.Feature FindOwningFeature(global::Inventor.Face invFace)
+        {
+            Component.Feature feature =
+                this._inventorObjectManager.FindElementByInventorObject<Component.Feature>(invFace.CreatedByFeature);
+            if (feature == null)
+            {
+                throw new PlanarFaceExtractorException("Owning feature doesn't exist.",null, Component.ErrorDefinitions.ErrorCode.PLANAR_FACE_HOSTFEATURE_ERR);
+            }
+            return feature;
+        }
+
+        /// <summary>
+        /// The single place that turns an Inventor COM failure into the extractor's exception, so new
+        /// and already registered faces report API errors with the same message and error code.
+        /// </summary>
+        private static PlanarFaceExtractorException WrapInventorApiError(System.Runtime.InteropServices.COMException comErr)
+        {
+            return new PlanarFaceExtractorException("Inventor API error.", comErr, Component.ErrorDefinitions.ErrorCode.PLANAR_FACE_HOSTFEATURE_ERR);
+        }
+
+        /// <summary>
         /// Returns the first loop flagged as outer; a face with no outer loop throws with no error
-        /// code.
+        /// code. The loops are read straight from Inventor, so COM failures are left to the callers
+        /// to wrap.
         /// </summary>
         private Component.EdgeLoop ExtractOuterLoop(global::Inventor.Face invFace)
         {
